The enemy HUD tests mostly check each change in one direction. A bar disappears when the distance is cut, the crosshair moves away or the alerted mark is turned off, but nothing checks that it returns. The rules that hide a creature are loosened and never tightened again. The choice of creatures and the swap with the game's own bars are only checked from settings made before the creatures appear. A HUD that sticks after its first change would pass. The tests should follow these changes both ways on a running game, keeping every existing check.

The tests drive a small scripted game and look for fragments in the text that show prints. Most of them walk to a state, assert it and stop. For a HUD that lives for a whole play session, the more interesting failures come afterwards: a bar that is hidden and never comes back, or one that stays after the reason for it has gone. As they stand, the tests would accept several such failures.

The distance check is a plain example. The player looks at a nameless creature 30 metres out and sees its health text "100", then MaxDistance drops to 20 and the text must vanish. Code that throws the bar away and never builds another passes that. I raise the limit to 40 and expect "100" back, still without a name, because a rebuilt bar could just as well pick up a stale name from the troll shown earlier in the same test.

The level text has the same gap. An unusable format, Lv {1}, falls back to the bare "3", and the test moves on. If that fallback were remembered, the player would be stuck with a plain number after one typing mistake. Setting Rank {0} must now give "Rank 3". I pick a word other than Lv so that an old cached text cannot satisfy the check. After that the level is switched off, and the health text "480" must remain while the level text disappears, which ties the absence to the setting and not to a bar that has gone altogether.

For the linger, the present sequence looks away, checks at 0.3 seconds whether the bar is kept, and checks at 0.6 seconds that it is gone. I append a look back at the troll, which must show its name, and then repeat the look away with the same two checks. With a linger of 0.5 the bar is kept at 0.3 and gone at 0.6 both times; with 0 it is gone at both points. A timer that is armed only once, or measured from the first time the crosshair left, would drop the bar early on the second round and is caught there.

The keep time after a hit gets a matching second round. Today the test ends once only the alerted mark is left. A further hit must bring the name back and still show it 1.5 seconds later, with health text "480" as what remains after both hits, and one more second must remove it again. I wait for the first keep time to run out before hitting again. Two overlapping hits would also be worth a test, but that asks whether a hit extends a running period, which is a separate question from whether the bar can return.

The choice of creatures by mode is checked with the mode fixed before anything spawns, so each case begins with a clean HUD. Moving from Always to Targeted is harder, because bars for all three creatures exist and two of them must go. One new test starts in Always and then steps through Targeted, Damaged and Always again, expecting Aim, then Hurt, then all three. I put this in a single running game and not in more theory rows, because a fresh game per row would lose exactly the leftover state that matters.

That test sets TargetedLingerSeconds to 0. The default linger is probably short, but a test about modes should not depend on it, and a bar that legitimately lingers would look just like one left over from the previous mode. The one second wait after each switch is generous for the same reason: creatures are probably re-examined at intervals, and I am testing the outcome and not how quickly it arrives.

The same test ends by exchanging the health of two creatures in Damaged mode. Hurt is set to 100, which is its full health, and Idle to 50. Only Idle should then have a bar. This pins down that damage is judged from the health a creature has now, not from a mark made when it first lost some. The comparison over the three names already exists as a loop in the theory, so I move it into a helper that both tests call. It still checks absence as well as presence for each name.

For the rules that hide a creature, every row currently starts hidden and then applies one setting that lets the bar through. I add a third value that closes the rule again. The creature at 4 across and 8 forward stands about 26.6 degrees off the line of sight, so 30 shows it and 20 hides it. The one at 60 metres shows at 70 and hides at 50. The walled one follows RequireLineOfSight from false back to true. The values on the hiding side are explicit, so this half of the check does not lean on defaults. The comment above the theory only mentions the bar appearing, so it has to cover both halves.

The alerted mark is switched off and must vanish, with no fall back to the aware mark. Switching it on again must give "!" once more and still no aware mark. The creature remains alerted in the meantime, so nothing but the setting differs between the two steps, and a missing mark can only mean the setting is not followed back.

The game's own bars are the most awkward case, since hiding something that another part of the program draws is easy to do and easy to forget to undo. The existing theory applies its settings before the creatures spawn. At the end of every row I now set the hiding of enemy bars on and of boss bars off, with the plugin enabled, and expect the boss bar at 500/500 and no bar for the boar. For rows where the boar's bar was visible, this exercises hiding one that is already on screen; for the others it confirms nothing is disturbed.

A separate test takes the boar through the plugin being on, off and on again. At each step exactly one of the two bars must be present: the HUD's name when on, the game's 100/100 bar when off. Checking both sides at once matters, because two bars over one creature and no bar at all are the failures a player would notice first. The boar stands straight ahead, so it is the targeted creature throughout.

All of this uses script commands and settings that the tests already use, so nothing outside the tests has to change. What still has to be checked is that the plugin really follows each of these settings while running. I expect it does, since several are already changed on the fly, and where it does not, the failing check points at a real fault. The existing assertions all stay, with each new step placed after the assertions it builds on, so those earlier results cannot be affected by what follows.

@@ -23,12 +23,21 @@
             Assert.Contains("StaggerBar/Fill 0.36", s);
             // A format the level text cannot use falls back to the bare number.
             Assert.Contains("Content/Level \"3\"", g.Run("set EnemyLevelFormat Lv {1}\nwait 0.1\nshow"));
+            // A usable format takes over again; turning the level off removes only its text.
+            Assert.Contains("Content/Level \"Rank 3\"", g.Run("set EnemyLevelFormat Rank {0}\nwait 0.1\nshow"));
+            s = g.Run("set EnableEnemyLevel false\nwait 0.1\nshow");
+            Assert.Contains("Content/HpText \"480\"", s);
+            Assert.DoesNotContain("Content/Level", s);
 
             // A nameless creature gets its bar without a name; past MaxDistance nothing.
             s = g.Run("look 3 1.7 30\nwait 0.7\nshow");
             Assert.Contains("HpText \"100\"", s);
             Assert.DoesNotContain("Content/Name", s);
             Assert.DoesNotContain("HpText", g.Run("set MaxDistance 20\nwait 0.1\nshow"));
+            // Back in range it returns, still without a name.
+            s = g.Run("set MaxDistance 40\nwait 0.7\nshow");
+            Assert.Contains("HpText \"100\"", s);
+            Assert.DoesNotContain("Content/Name", s);
         }
 
         // The bar stays TargetedLingerSeconds after the crosshair leaves the creature.
@@ -39,6 +48,10 @@
         {
             using var g = new Game();
             Assert.Contains("Name \"Troll\"", g.Run($"set TargetedLingerSeconds {linger}\nplayer 0 0 0\nspawn 1 Troll 600 1 0 0 8\nwait 0.2\nshow"));
+            Assert.Equal(kept, g.Run("look 2 1.7 8\nwait 0.3\nshow").Contains("Name \"Troll\""));
+            Assert.DoesNotContain("Name \"Troll\"", g.Run("wait 0.3\nshow"));
+            // Looking back brings the bar back, and looking away again lingers just as long.
+            Assert.Contains("Name \"Troll\"", g.Run("look 0 1.7 8\nwait 0.2\nshow"));
             Assert.Equal(kept, g.Run("look 2 1.7 8\nwait 0.3\nshow").Contains("Name \"Troll\""));
             Assert.DoesNotContain("Name \"Troll\"", g.Run("wait 0.3\nshow"));
         }
@@ -54,6 +67,11 @@
             s = g.Run("wait 1\nshow");
             Assert.DoesNotContain("Name \"Troll\"", s);
             Assert.Contains("Alerted \"!\"", s);
+            // Another hit brings the bar back for a keep time of its own.
+            s = g.Run("hit 1 60\nwait 1.5\nshow");
+            Assert.Contains("Name \"Troll\"", s);
+            Assert.Contains("HpText \"480\"", s);
+            Assert.DoesNotContain("Name \"Troll\"", g.Run("wait 1\nshow"));
         }
 
         // Aim is under the crosshair, Hurt has lost health, Idle neither.
@@ -66,20 +84,42 @@
             using var g = new Game();
             string s = g.Run($"set ShowHealthBarFor {mode}\nplayer 0 0 0\nspawn 1 Aim 100 1 0 0 8\nspawn 2 Hurt 100 1 1 0 8\n"
                              + "spawn 3 Idle 100 1 -1 0 8\nzdo 2 health 50\nwait 0.2\nshow");
+            AssertNames(names, s);
+        }
+
+        // Changing the mode while bars show picks anew: the bars it has no reason for go.
+        [Fact]
+        public void ShowHealthBarForCanChangeWhileBarsShow()
+        {
+            using var g = new Game();
+            string s = g.Run("set ShowHealthBarFor Always\nset TargetedLingerSeconds 0\nplayer 0 0 0\nspawn 1 Aim 100 1 0 0 8\n"
+                             + "spawn 2 Hurt 100 1 1 0 8\nspawn 3 Idle 100 1 -1 0 8\nzdo 2 health 50\nwait 0.2\nshow");
+            AssertNames("Aim,Hurt,Idle", s);
+            foreach (var (mode, names) in new[] { ("Targeted", "Aim"), ("Damaged", "Hurt"), ("Always", "Aim,Hurt,Idle") })
+                AssertNames(names, g.Run($"set ShowHealthBarFor {mode}\nwait 1\nshow"));
+            // Damaged goes by the health of the moment: Hurt is healed and Idle loses some.
+            s = g.Run("set ShowHealthBarFor Damaged\nzdo 2 health 100\nzdo 3 health 50\nwait 1\nshow");
+            AssertNames("Idle", s);
+        }
+
+        // Of Aim, Hurt and Idle, exactly the given ones show their name.
+        private static void AssertNames(string names, string s)
+        {
             foreach (string n in new[] { "Aim", "Hurt", "Idle" })
                 Assert.Equal(names.Split(',').Contains(n), s.Contains($"Name \"{n}\""));
         }
 
-        // A creature hidden by one rule shows once the setting allows it.
+        // A creature hidden by one rule shows once the setting allows it, and hides again once it does not.
         [Theory]
-        [InlineData("spawn 1 Side 100 1 4 0 8", "set ViewAngleDegrees 30")]
-        [InlineData("spawn 1 Walled 100 1 1 0 8\nwall 1 1 5 2 3 0.2", "set RequireLineOfSight false")]
-        [InlineData("spawn 1 Far 100 1 0 0 60", "set MaxDistance 70")]
-        public void HiddenByViewAngleWallOrDistance(string world, string setting)
+        [InlineData("spawn 1 Side 100 1 4 0 8", "set ViewAngleDegrees 30", "set ViewAngleDegrees 20")]
+        [InlineData("spawn 1 Walled 100 1 1 0 8\nwall 1 1 5 2 3 0.2", "set RequireLineOfSight false", "set RequireLineOfSight true")]
+        [InlineData("spawn 1 Far 100 1 0 0 60", "set MaxDistance 70", "set MaxDistance 50")]
+        public void HiddenByViewAngleWallOrDistance(string world, string setting, string back)
         {
             using var g = new Game();
             Assert.DoesNotContain("HpText", g.Run("set ShowHealthBarFor Always\nplayer 0 0 0\n" + world + "\nwait 0.2\nshow"));
             Assert.Contains("HpText \"100\"", g.Run(setting + "\nwait 0.2\nshow"));
+            Assert.DoesNotContain("HpText", g.Run(back + "\nwait 1\nshow"));
         }
 
         // Marks show without the bar, even outside the view angle; alerted wins over aware and does
@@ -94,6 +134,10 @@
             Assert.Contains("EnemyHud/Alerted \"!\"", s);
             Assert.DoesNotContain("EnemyHud/Aware", s);
             Assert.DoesNotContain("EnemyHud/A", g.Run("set EnableAlertedIndicator false\nwait 0.1\nshow"));
+            // Turned on again, the creature is still alerted and gets its mark back.
+            s = g.Run("set EnableAlertedIndicator true\nwait 0.1\nshow");
+            Assert.Contains("EnemyHud/Alerted \"!\"", s);
+            Assert.DoesNotContain("EnemyHud/Aware", s);
         }
 
         // Bosses keep the game's bar while the others lose theirs; with the setting or the plugin off both show.
@@ -107,6 +151,24 @@
             string s = g.Run($"set {settings}\nplayer 0 0 0\nspawn 1 Boar 100 1 0 0 6\nspawn 2 Eikthyr 500 1 4 0 20 boss\nalert 2\nwait 0.5\nshow");
             Assert.Contains("game boss bar \"Eikthyr\" 500/500", s);
             Assert.Equal(enemyBar, s.Contains("game hud \"Boar\" 100/100"));
+            // Hiding only the enemy bars on the running game takes away one that already shows.
+            s = g.Run("set Enabled true\nset HideVanillaEnemyHud true\nset HideVanillaBossHud false\nwait 0.5\nshow");
+            Assert.Contains("game boss bar \"Eikthyr\" 500/500", s);
+            Assert.DoesNotContain("game hud \"Boar\"", s);
+        }
+
+        // A creature has one bar at a time: the plugin's while it is on, the game's while it is off.
+        [Fact]
+        public void TurningThePluginOffAndOnSwapsTheBars()
+        {
+            using var g = new Game();
+            g.Run("player 0 0 0\nspawn 1 Boar 100 1 0 0 6\nwait 0.5");
+            foreach (bool on in new[] { true, false, true })
+            {
+                string s = g.Run($"set Enabled {(on ? "true" : "false")}\nwait 0.5\nshow");
+                Assert.Equal(on, s.Contains("Content/Name \"Boar\""));
+                Assert.Equal(!on, s.Contains("game hud \"Boar\" 100/100"));
+            }
         }
 
 
